Today the certificates to remove can only be given as an argument; the pipeline carries nothing but the store or directory object. A user who has already selected certificates and has one store in hand cannot pipe them into Remove-MELLEZOCertificate, which is the natural way to chain such commands. When the store or directory object is given as an argument, piped certificates should be accepted and removed exactly as if they had all been passed to -Certificate together. A pipeline that turns out empty must remove nothing. Piping stores or directory objects, and calls without any pipeline, must work as they do now.

The command has two inputs, the certificates and the place to remove them from, and only one of them can travel down the pipeline. The comments on DirObj and Store say that these values are taken from the pipeline, while Certificate is declared with nothing but Position = 1. So with the store already known and the certificates coming out of an earlier command, the user has to put them in a variable and name it after -Certificate. For a removal command that is backwards, because selecting certificates and piping them onward is what people try first.

The attribute is the visible cause, but it is not the whole of it. BeginProcessing calls PreProcess(Parameters) at once, and its comment explains why: certificates, Control and the filter are all known before any record is bound. Once a certificate can arrive by pipeline that stops being true. If I only set ValueFromPipeline on Certificate, the service would pre-process an empty array and then see a different one-element array in Parameters at each record. Whether it would even look at the later values is something I would not rely on.

Take three certificates a, b and c piped with -Store $s. Under the present lines Certificate takes no pipeline input and Store is already filled, so PowerShell has nowhere to bind the objects and reports an error for each. PreProcess runs with Certificate as an empty array, no record is processed, and PostProcess follows. Nothing is removed. Under the new lines the three are gathered, Certificate becomes the array a, b, c, and the service gets one PreProcess, one ProcessRecord and one PostProcess, the same sequence as for -Certificate a,b,c.

That equivalence is the rule I want to hold on to: piping certificates means the same as passing them all to -Certificate. It leaves the command service with no new case to learn, since it sees a parameter collection it could have received already. It also keeps whatever the filters, -WhatIf and -Confirm do consistent between the two forms, as the class declares SupportsShouldProcess and the asking itself probably happens inside the service.

The other obvious approach is to run the whole cycle for each certificate as it arrives. I decide against it for two reasons. The state returned by one call is meant to be passed to the next, and restarting it per certificate breaks that up. A directory object would also probably be written once per certificate instead of once. Gathering first has a further advantage: when the certificates are read from the very store being emptied, the upstream command finishes reading before anything is removed.

Gathering does cost something. The removal, and any confirmation prompt, comes only after the last certificate has arrived, and the list keeps them all in memory until then. Certificate lists are small, so I accept that. It also means that if an upstream command stops the pipeline with a terminating error, EndProcessing is not reached and no half-selected set is removed, which I prefer for a destructive command.

The command has to know at the start which way it is being used. PowerShell binds command-line arguments before BeginProcessing and pipeline objects after it, and both DirObj and Store fall back to null. So a non-null value at that moment means the target came as an argument and the pipeline is free for certificates. If Certificate is also empty at that moment, pre-processing is held back. In every other case it starts at once, as it does today. I prefer this to asking the invocation about its bound parameters, because the properties already answer the question.

The delicate case is a target given as an argument with no certificates at all. Without a pipeline, PowerShell calls ProcessRecord once, and Certificate is still the empty array. The command then pre-processes on the spot and handles the target straight away, so the service sees the same three calls in the same order as now, with any selection presumably left to the filters.

An empty pipeline must not be mistaken for that. If the command upstream finds no matching certificate, ProcessRecord is never called, so nothing is gathered and the command arrives at EndProcessing still waiting. Handing the target to the service there with an empty array could make it select by filter alone, and perhaps remove far more than the user meant. So that branch runs PreProcess and PostProcess but not ProcessRecord, which is also what the present lines do when no record arrives.

As a second example, take -Store $s with an empty pipeline. At present the service gets PreProcess with an empty array and then PostProcess. With the new lines it gets the same two calls, only both from EndProcessing. By contrast, -Store $s with no pipeline gives PreProcess, ProcessRecord and PostProcess both before and after. The difference between the two rests wholly on whether ProcessRecord was called, so it deserves a comment in the code.

PowerShell puts a pipeline-bound parameter back to its earlier value between objects, so Certificate never accumulates by itself and the command needs its own list. AddRange copes with a record that carries several certificates, since the property is an array. Before pre-processing I assign the complete array back through the Certificate property, so it lands in Parameters under the same identifier as an argument would. I do not drop repeated certificates: -Certificate does not do so at this level either, and I do not want to guess how two of these objects compare.

When stores or directory objects are piped and Certificate is not given, both kinds of parameter are now candidates for the same object. PowerShell tries an exact type match first, so a store goes to Store. It may still attempt to convert that object to a certificate for the unfilled parameter. That probably fails harmlessly, as a store is no certificate, but it still has to be checked that the certificate type offers no conversion that accepts one.

The three service calls now have three possible starting points, so I want PreProcess and ProcessRecord each in one small helper, with the helper for the first one also ending the waiting state. That keeps EndProcessing readable and makes it impossible to pre-process twice. The comments that describe the target as coming only from the pipeline, and the certificates as always known at the start, have to be corrected along with this.

Tests should put a recording command service behind the command and check the calls. Three piped certificates with a fixed store must give one PreProcess that sees all three in order, then one ProcessRecord and one PostProcess, and the same with a directory object and Control. An empty pipeline must give no ProcessRecord. A fixed store without a pipeline must still give exactly one, and two piped stores with -Certificate must give one PreProcess followed by two ProcessRecord calls, the second receiving the state returned by the first.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Microsoft.Practices.Unity;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Removes certificates from a local store or a directory object; -WhatIf and -Confirm are
-    /// supported.
+    /// supported. The pipeline brings either the stores or directory objects to clean or, when one
+    /// of those is given as an argument, the certificates to remove from it.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "MELLEZOCertificate", SupportsShouldProcess = true)]
     public class RemoveMELLEZOCertificateCommand : CertificateFilterBase
@@ -28,6 +30,14 @@
         /// The state of the parameter collection that was used to process previous object in the pipeline.
         /// </summary>
         private IParameterCollection state;
+        /// <summary>
+        /// Certificates received from the pipeline, in the order of their arrival.
+        /// </summary>
+        private readonly List<X509CertificateUI> pipedCertificates = new List<X509CertificateUI>();
+        /// <summary>
+        /// True while pre-processing is held back because the pipeline may still bring certificates.
+        /// </summary>
+        private bool collecting;
 
         #endregion
 
@@ -41,13 +51,15 @@
         #region Parameters
 
         /// <summary>
-        /// The "Certificate" parameter.
-        /// </summary>
-        [Parameter(Position = 1)]
+        /// The "Certificate" parameter. Certificates can also be piped in when the store or the
+        /// directory object is given as an argument.
+        /// </summary>
+        [Parameter(Position = 1, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
         public X509CertificateUI[] Certificate
         {
-            // Run-wide; defaults to an empty array when not given, so the service never gets null.
+            // Run-wide as an argument, one record's share when piped; defaults to an empty array
+            // when not given, so the service never gets null.
             get { return GetParamValue<X509CertificateUI[]>(ParameterId.Certificate, new X509CertificateUI[] { }); }
             set { Parameters.Set(ParameterId.Certificate, value); }
         }
@@ -77,7 +89,8 @@
         [ValidateNotNullOrEmpty]
         public IGenericDirectoryObject DirObj
         {
-            // Per-record directory object, taken from the pipeline.
+            // Per-record directory object when taken from the pipeline; given as an argument, it
+            // stays the same for the whole run and leaves the pipeline to the certificates.
             get { return GetRecordValue<IGenericDirectoryObject>(ParameterId.DirectoryObject, null); }
             set { Record.Set(ParameterId.DirectoryObject, value); }
         }
@@ -86,7 +99,8 @@
         [ValidateNotNullOrEmpty]
         public X509CertificateStoreUI Store
         {
-            // Per-record local store, taken from the pipeline.
+            // Per-record local store when taken from the pipeline; given as an argument, it stays
+            // the same for the whole run and leaves the pipeline to the certificates.
             get { return GetRecordValue<X509CertificateStoreUI>(ParameterId.Store, null); }
             set { Record.Set(ParameterId.Store, value); }
         }
@@ -110,34 +124,98 @@
         /// The BeginProcessing method is called once each time <see cref="System.Management.Automation.Cmdlet"/> is run.
         /// Here we set the state member to the state returned from a pre-processing
         /// by the command service. So it can be passed to the subsequent processing actions.
+        /// Pre-processing is held back while certificates may still come from the pipeline.
         /// </summary>
         protected override void BeginProcessing()
         {
-            // Certificates, Control and the filter are all known before any record is bound.
-            state = GetContainer().Resolve<ICommandService>().PreProcess(Parameters);
+            // A target that is already set came as an argument, so the pipeline is free to bring
+            // the certificates.
+            collecting = Certificate.Length == 0 && (DirObj != null || Store != null);
+
+            if (!collecting)
+            {
+                // Certificates, Control and the filter are all known before any record is bound.
+                PreProcessParameters();
+            }
         }
 
         /// <summary>
         /// The ProcessRecord method is called for every record in the command pipeline.
-        /// Here we call the processing of every record by the command service.
+        /// Here we call the processing of every piped store or directory object by the command
+        /// service. Piped certificates are only gathered, to be removed together at the end.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Each piped store or object is processed with the state left by the previous one.
-            state = GetContainer().Resolve<ICommandService>().ProcessRecord(Parameters, Record, state);
+            if (collecting)
+            {
+                if (Certificate.Length > 0)
+                {
+                    pipedCertificates.AddRange(Certificate);
+                    return;
+                }
+
+                // A record without certificates means that nothing is piped in at all.
+                PreProcessParameters();
+            }
+
+            ProcessTarget();
         }
 
         /// <summary>
         /// The EndProcessing method is called once at the end of a command.
-        /// Here we call the post-processing action on the command service, passing
-        /// it the state object returned from pre-processing.
+        /// Here we remove the certificates gathered from the pipeline, if any, and call the
+        /// post-processing action on the command service, passing it the last state object.
         /// </summary>
         protected override void EndProcessing()
         {
+            if (collecting)
+            {
+                ProcessPipedCertificates();
+            }
+
             // Called once after the last record, with its state.
             GetContainer().Resolve<ICommandService>().PostProcess(Parameters, state);
         }
 
         #endregion
+
+        #region Processing stages
+
+        /// <summary>
+        /// Pre-processes the run-wide parameters; from here on no more certificates are gathered.
+        /// </summary>
+        private void PreProcessParameters()
+        {
+            collecting = false;
+            state = GetContainer().Resolve<ICommandService>().PreProcess(Parameters);
+        }
+
+        /// <summary>
+        /// Processes the current store or directory object with the state left by the previous one.
+        /// </summary>
+        private void ProcessTarget()
+        {
+            state = GetContainer().Resolve<ICommandService>().ProcessRecord(Parameters, Record, state);
+        }
+
+        /// <summary>
+        /// Processes the target as if all piped certificates had been given as an argument.
+        /// </summary>
+        private void ProcessPipedCertificates()
+        {
+            if (pipedCertificates.Count == 0)
+            {
+                // The pipeline was empty. The target is left alone, because without certificates
+                // the filter alone would decide what is removed.
+                PreProcessParameters();
+                return;
+            }
+
+            Certificate = pipedCertificates.ToArray();
+            PreProcessParameters();
+            ProcessTarget();
+        }
+
+        #endregion
     }
 }
